Dragging an arrow on a chart only half works. A sideways drag does nothing until the mouse also moves up or down, and the arrow's remembered position slips 20 pixels left when the arrow ends at its anchor. The handle sits in the middle of the pane instead of on the arrow, and clicks are judged by the nearest bar, not by where the mouse is. An arrow should follow the mouse in both time and price, keep its anchor after each redraw, show its handle at that anchor, and be selectable where it is drawn, with slight tolerance at both ends.

The arrow has one anchor, a timestamp and a price, and is drawn as a 20-pixel horizontal segment that either starts or ends there, depending on bArrowPlacedAtEnd. Several pieces of code each work out for themselves where that segment lies on screen, and they disagree. That disagreement is behind most of what feels wrong when an arrow is picked up and moved, so I want one definition of the geometry and a drag that relies on it.

The most obvious fault is in the whole-drawing drag. The block that moves the arrow runs only when yShift is not zero. If the mouse goes sideways and the timestamp under it grows by 3600 while the pixel Y stays at 200, nothing is redrawn and shiftOriginPoint is not advanced. As soon as the mouse moves one pixel vertically, the whole pending 3600 is applied in one go. With the new condition, the same sideways step has xShiftValue 3600, so the anchor moves by 3600 straight away and its price changes only by whatever the mouse's price changed.

I test the timestamp difference rather than the pixel difference in X. If the mouse moves a few pixels and still reports the same timestamp and the same Y, there is nothing to apply, and skipping the step loses nothing because the origin stays put. Once the timestamp changes, the step carries exactly that difference. Since each applied step resets the origin to the current mouse point, the steps add up to the total mouse travel.

The second fault is in what DrawArrow remembers. It computes x1 as the left end of the segment and stores that in SelectedPoint[0].Point. For an arrow that starts at its anchor the two are the same. For one that ends there, they are not: called with point1.X of 100, it draws from 80 to 100 and stores 80. UpdateMousePoint, by contrast, stores the true anchor pixel in the same property, so its meaning depends on which method ran last.

The drag then reads that value back. It copies originPoint.X into the new drawing point, so the step after that draw starts from 80 instead of 100. What getPointFromChartDetail makes of it I can only infer; it may recompute X from the timestamp and hide the slip. I would rather not depend on that. With the new lines DrawArrow stores point1 itself, so 100 stays 100 however often the arrow is redrawn, and the segment is still 80 to 100.

For the pixel position during a drag, I could have kept the pixel arithmetic and added a horizontal shift next to yShift. That leaves two sources of truth, because UpdateMousePoint derives the position from the timestamp and price through the main chart detail's index and PixelPointAt. Any difference between the two would show as a jump when the chart refreshes the drawing. So the drag updates the timestamp and price first and then asks the same lookup for the pixel. The moved arrow therefore sits where UpdateMousePoint would put it.

This means the arrow moves from bar to bar horizontally rather than gliding by the pixel, which suits something anchored to a timestamp. A shifted timestamp may not fall exactly on a bar, for instance across a gap in trading. UpdateMousePoint already passes the anchor's timestamp to FindXIndexForTimestamp, and the chart also creates arrows for orders, whose times are probably not aligned to bars, so the lookup most likely copes. It is still worth trying a drag across a gap and one past the last bar.

The third fault is hit testing. IsOnTheLine converts the mouse to a bar index and back to pixels before calling IsWithinDrawingRect. Take an arrow ending at pixel 100 with bars 40 pixels apart. Its rectangle starts at 80 and is 20 wide, covering pixels 80 to 99. A click at 90, right in the middle of the arrow, most likely snaps to the bar at 100, which lies outside the rectangle if the check follows the usual Rectangle.Contains rules. The opposite error exists too: for an arrow starting at 100, a click at 85 can snap onto the anchor and select an arrow it never touched.

Testing the mouse point directly removes both errors, because the rectangle is already in pixels. The band above and below the line stays 6 pixels high. I also let the rectangle reach 3 pixels past each end, so the arrow ending at 100 gets a rectangle starting at 77 with width 26, covering 77 to 102. Without that, the anchor pixel of such an arrow would fall just outside its own area. The click at 90 is now inside, and for the arrow starting at 100 the click at 85 is outside, since its rectangle starts at 97.

DrawArrow now refreshes this rectangle as well. During a drag the arrow moves without necessarily going through UpdateMousePoint, so the clickable area would otherwise lag behind the drawn segment. Both places get the rectangle from one helper, which itself builds on the helper that finds the left end of the segment, so the 20-pixel length and the 3-pixel margin are each defined once.

The fourth fault is the handle. The drag code and the loop over SelectedPoint place it at drawBound.Width / 2. That makes sense for a line spanning the pane, but not for a 20-pixel arrow: in a pane 800 wide, an arrow anchored at 100 has its handle at 400. The chart's own redraw code passes the arrow's pixel point as the handle position for arrows, so the handle can also jump between the two places. Using the anchor's X everywhere puts it at 100 in both situations.

In the whole-drawing drag I also draw the arrow before the handles. DrawArrow stores the freshly computed anchor, and the handle loop reads SelectedPoint[i].Point, so this order guarantees the handle uses the current position. One pass over the handles is then enough, because the second call drew the same named handle again. When the single anchor itself is being edited, the arrow still goes to the mouse point as it does today, and only the handle's X changes.

A few things should be checked alongside this. The base class probably recognises handles by their name or through the layer, but if any code assumes the middle of the pane, it would need to follow. The new drawing point keeps passing the old XValue, exactly as now, while the timestamp carries the move; I leave that alone because position lookups here go through the timestamp. DrawArrow keeps its signature and draws the same segment for the same input, so existing callers keep working.

Tests should pin down four behaviours. Drawing twice at X 100 with the arrow ending at its anchor leaves the stored point at 100. A drag step with equal Y and a different timestamp moves the timestamp by exactly that difference, and a second step applies only its own difference. The handle's X equals the anchor's X after a drag. Finally, clicks at 90 and at 100 select an arrow ending at 100, and a click at 110 does not, whatever the bar spacing.

@@ -16,6 +16,11 @@
         private StyleTheme theme;
         private Color arrowColor;
         private bool bArrowPlacedAtEnd;
+
+        // length of the arrow segment in pixels
+        private const int ArrowLength = 20;
+        // how far, in pixels, the activation area reaches beyond the arrow segment
+        private const int ActivationMargin = 3;
 
         public FXChartDrawingArrow(FXChart.DrawingTool drawingTool, FXChart chart) : base(drawingTool)
         {
@@ -125,24 +130,16 @@
 
             try
             {
-                int x1 = 0; int y1 = 0;
                 Rectangle drawRegion = cd.GetChartBound();
-                // The arrow is a fixed 20-pixel segment. When placed at the end, it ends at
-                // point1, so point1.X of 100 draws from 80 to 100. Otherwise it starts at point1
-                // and draws from 100 to 120.
-                if (bArrowPlacedAtEnd)
-                    x1 = point1.X - 20;
-                else
-                    x1 = point1.X;
-
-                int x2 = x1 + 20;
-                y1 = point1.Y;
+                Point start = GetArrowStart(point1);
+                int x2 = start.X + ArrowLength;
                 IsDrawing = true;
-                drawLayer.DrawArrow(DrawingIdentifier, x1, y1, x2, y1, 6F, arrowColor, drawRegion, false, bArrowPlacedAtEnd);
+                drawLayer.DrawArrow(DrawingIdentifier, start.X, start.Y, x2, start.Y, 6F, arrowColor, drawRegion, false, bArrowPlacedAtEnd);
                 drawLayer.SetPen(DrawingIdentifier, drawPen); //refresh the pen
-                // The stored pixel point is the segment's left end, not point1. With
-                // bArrowPlacedAtEnd set, it sits 20 pixels left of the anchor that was passed in.
-                SelectedPoint[0].Point = new Point(x1, y1);
+                // The stored pixel point is the anchor, not the segment's left end, so drawing
+                // again from it gives the same arrow. The activation area follows the arrow.
+                SelectedPoint[0].Point = point1;
+                drawingRect = GetActivationRect(point1);
                 IsDrawing = false;
             }
             catch (Exception e)
@@ -163,26 +160,9 @@
         */
         public override void UpdateMousePoint(FXChartDetail chartDetail)
         {
-            var point = SelectedPoint[0];
-
-            // The X index comes from the main chart detail even when another chartDetail supplies
-            // the pixel mapping, so the time axis is shared across panes.
-            int xIndex = Chart.GetMainChartDetail().FindXIndexForTimestamp(SelectedPoint[0].Timestamp);
-            Point drawingPoint = chartDetail.PixelPointAt(xIndex, point.YValue);
-            point.Point = drawingPoint;
-
-            if (bArrowPlacedAtEnd)
-            {
-                // The hit rectangle matches the 20-pixel segment drawn by DrawArrow and extends 3
-                // pixels above and below the line, so a mouse within that 6-pixel band still
-                // selects the arrow.
-                drawingRect = new Rectangle(drawingPoint.X - 20, drawingPoint.Y - 3, 20, 6);
-            }
-            else
-            {
-                // make the drawing rectangle a little bigger for activation of arrow
-                drawingRect = new Rectangle(drawingPoint.X, drawingPoint.Y - 3, 20, 6);
-            }
+            Point drawingPoint = FindAnchorPixel(chartDetail);
+            SelectedPoint[0].Point = drawingPoint;
+            drawingRect = GetActivationRect(drawingPoint);
 
             // The arrow is treated as a horizontal line at its price, with slope 0 and the
             // intercept equal to YValue.
@@ -207,13 +187,45 @@
        */
         public override bool IsOnTheLine(Point mousePoint, FXChartDetail chartDetail)
         {
-            double mouseY = chartDetail.YValueAt(mousePoint.Y);
-            int mouseXIndex = chartDetail.XIndexAtPixelValue(mousePoint.X);
-            // The mouse is snapped to the nearest bar index and back to pixels before the hit
-            // test, so the X position is tested at bar resolution.
-            Point newPoint = chartDetail.PixelPointAt(mouseXIndex, mouseY);
-
-            return IsWithinDrawingRect(newPoint);
+            // The arrow has a fixed pixel length whatever the bar width, so the mouse is tested
+            // where it is and not at the nearest bar.
+            return IsWithinDrawingRect(mousePoint);
+        }
+
+        /** Finds the pixel point of this drawing's anchor from its
+         * timestamp and price.
+         * @param chartDetail the FXChartDetail that supplies the pixel mapping.
+         * @return the anchor in pixel coordinates space.
+         */
+        private Point FindAnchorPixel(FXChartDetail chartDetail)
+        {
+            // The X index comes from the main chart detail even when another chartDetail supplies
+            // the pixel mapping, so the time axis is shared across panes.
+            int xIndex = Chart.GetMainChartDetail().FindXIndexForTimestamp(SelectedPoint[0].Timestamp);
+            return chartDetail.PixelPointAt(xIndex, SelectedPoint[0].YValue);
+        }
+
+        /** Returns the left end of the arrow segment for the given anchor.
+         * When placed at the end, the arrow ends at the anchor, so an anchor
+         * X of 100 gives a segment from 80 to 100. Otherwise it starts at the
+         * anchor and runs from 100 to 120.
+         * @param anchor the anchor in pixel coordinates space.
+         */
+        private Point GetArrowStart(Point anchor)
+        {
+            int startX = bArrowPlacedAtEnd ? anchor.X - ArrowLength : anchor.X;
+            return new Point(startX, anchor.Y);
+        }
+
+        /** Returns the area in which the mouse activates the arrow. It is a
+         * little bigger than the segment drawn by DrawArrow on every side.
+         * @param anchor the anchor in pixel coordinates space.
+         */
+        private Rectangle GetActivationRect(Point anchor)
+        {
+            Point start = GetArrowStart(anchor);
+            return new Rectangle(start.X - ActivationMargin, start.Y - ActivationMargin,
+                ArrowLength + 2 * ActivationMargin, 2 * ActivationMargin);
         }
 
         /** Temporarily draws the line determined by the last point in the 
@@ -255,7 +267,6 @@
             Rectangle drawBound = cd.GetChartBound();
             long xShiftValue;
             double yShiftValue;
-            Point originPoint;
             int yShift;
             FXChartDrawingPoint newDrawPoint;
 
@@ -276,31 +287,27 @@
                 }
                 yShift = newMousePoint.Point.Y - shiftOriginPoint.Point.Y;
                 IsDrawing = true;
-                // A drag with no vertical pixel movement redraws nothing, and the origin is not
-                // advanced. A purely horizontal drag therefore leaves the arrow where it is until
-                // the mouse also moves vertically.
-                if (yShift != 0)
+                xShiftValue = newMousePoint.Timestamp - shiftOriginPoint.Timestamp;
+                // The arrow follows the mouse along both axes. When neither the time nor the
+                // pixel Y has changed there is nothing to move, and the origin is kept.
+                if (yShift != 0 || xShiftValue != 0)
                 {
-                    xShiftValue = newMousePoint.Timestamp - shiftOriginPoint.Timestamp;
                     yShiftValue = newMousePoint.YValue - shiftOriginPoint.YValue;
-                    originPoint = this.SelectedPoint[0].Point;
                     // Both the timestamp and the price move by the mouse's delta since the last
-                    // drag step, but the pixel X is kept from the old point. Only the pixel Y is
-                    // shifted by yShift, so the arrow follows vertically on screen while its time
-                    // value still carries the horizontal delta.
-                    newDrawPoint = new FXChartDrawingPoint(new Point(originPoint.X, SelectedPoint[0].Point.Y + yShift), SelectedPoint[0].XValue, SelectedPoint[0].Timestamp + xShiftValue, SelectedPoint[0].YValue + yShiftValue, SelectedPoint[0].ChartIdentifier);
-                    drawingPoint = this.getPointFromChartDetail(newDrawPoint, cd);
+                    // drag step. The old pixel point is only carried along here; DrawArrow
+                    // replaces it with the new one.
+                    newDrawPoint = new FXChartDrawingPoint(SelectedPoint[0].Point, SelectedPoint[0].XValue, SelectedPoint[0].Timestamp + xShiftValue, SelectedPoint[0].YValue + yShiftValue, SelectedPoint[0].ChartIdentifier);
                     // Resetting the origin to the current mouse point makes each drag step apply
                     // only the movement since the previous step. Without this, the deltas would
                     // pile up and the arrow would run ahead of the mouse.
                     shiftOriginPoint = newMousePoint;
                     SelectedPoint[0] = newDrawPoint;
                     addChartingRect();
+                    // Same lookup as UpdateMousePoint, so the arrow does not jump on a refresh.
+                    drawingPoint = FindAnchorPixel(cd);
+                    DrawArrow(drawLayer, drawingPoint, cd);
+                    // The hot spot is placed at the anchor that DrawArrow has just stored.
                     DrawHotSpotOnDrawLayer(drawLayer, drawBound);
-                    DrawArrow(drawLayer, drawingPoint, cd);
-                    // The hot spot sits at the horizontal centre of the chart bound, at the
-                    // arrow's pixel Y.
-                    DrawHotSpotOnDrawLayer(drawLayer, "", new Point(drawBound.Width / 2, drawingPoint.Y), drawingPoint, drawBound);
                 }
             }
             else
@@ -314,7 +321,7 @@
                 // identifier and pixel position.
                 SelectedPoint[0] = newMousePoint;
                 addChartingRect();
-                DrawHotSpotOnDrawLayer(drawLayer, "", new Point(drawBound.Width / 2, newMousePoint.Point.Y), newMousePoint.Point, drawBound);
+                DrawHotSpotOnDrawLayer(drawLayer, "", newMousePoint.Point, newMousePoint.Point, drawBound);
                 DrawArrow(drawLayer, newMousePoint.Point, cd);
             }
             IsDrawing = false;
@@ -341,9 +348,9 @@
 
             for (i = 0; i < SelectedPoint.Count; i++)
             {
-                // Every hot spot is centred horizontally in the clip region, so only its Y follows
-                // the point.
-                drawLayer.DrawHotSpot(SelectedPointName[i], drawBound.Width / 2, SelectedPoint[i].Point.Y, drawBound, false);
+                // The arrow is short, so its hot spot sits on the anchor and not in the middle of
+                // the clip region.
+                drawLayer.DrawHotSpot(SelectedPointName[i], SelectedPoint[i].Point.X, SelectedPoint[i].Point.Y, drawBound, false);
                 drawLayer.SetPen(SelectedPointName[i], drawPen); //refresh the pens
             }
             drawLayer.Invalidate();
